Every line segment is drawn in one flat colour, and its alpha can only be set as one value for the whole segment. Particle path lines cannot fade along their length, for example from bright at the newest point to transparent at the oldest, or blend from one colour to another between measurements. The drawer should accept a separate colour for each end of a segment and a separate alpha for each end when alphas are updated. Later alpha updates must not flatten a segment that has two colours. Existing calls must draw exactly as before.

Each segment is a quadrilateral of four vertices. AddLine pushes them in a fixed order: startPoint+left, endPoint+left, startPoint-left, endPoint-left. Every vertex gets the same normal and the same Color32. So corners 0 and 2 of each quad sit at the start of the segment and corners 1 and 3 sit at the end. The colors list is per vertex, and the GPU interpolates vertex colours across the two triangles. The data layout already supports a gradient along a segment. Only the public API stops us using it.

SetNextLineAlpha is where the single-colour assumption is built in. It reads theColors[theColorIndex], which is the first vertex of the next quad, sets its alpha, and writes that one colour into all four slots as it steps the index by four. That works today only because every quad is uniform. If a quad had different colours at its two ends, one alpha update would overwrite the end colour with the start colour. The gradient would be lost without any warning.

I want two things. First, an AddLine overload that takes a start colour and an end colour. Second, a SetNextLineAlpha overload that takes a start alpha and an end alpha. The existing signatures should call the new ones with the same value twice. The line controller calls AddLine(position, positionNext, radius, lineColor) and SetNextLineAlpha(newAlpha). With a delegating four-argument AddLine and a one-byte SetNextLineAlpha, those calls resolve to the same signatures and produce identical vertex data. There is no ambiguity between a (byte) and a (byte, byte) overload, or between the four- and five-argument AddLine.

I also considered a separate recolouring method that rewrites whole quads. But alpha is the only thing callers adjust after a line is added, and the colour is already fixed when AddLine runs. Taking two colours at creation time and keeping alpha updates per vertex covers fading and blending without a second traversal API. I also considered tapering the radius per end, but that changes geometry and the rescaling logic, which is a different concern.

In the new AddLine body, the four theColors.Add calls follow the corner order: startColor, endColor, startColor, endColor. The guard that checks theVertices.Count + 4 against Capacity, the direction and normal computation, and the vertex and normal pushes all stay exactly as they are. Only the colour argument of each Add changes.

For the two-alpha SetNextLineAlpha, the overflow guard on theColorIndex + 4 against theColors.Count stays as it is. The four writes become a loop over the corners. Each iteration reads that vertex's own colour, replaces only the alpha, and picks startAlpha for even corners and endAlpha for odd corners before writing it back and advancing theColorIndex. The key point is that the RGB of every vertex is read from its own slot instead of being copied from corner 0. That keeps gradients from the new AddLine intact.

Here is an example. AddLine is called with startColor (255,0,0,255) and endColor (0,0,255,255), then SetNextLineAlpha(128). Today the two-colour call does not exist. If a quad did hold red, blue, red, blue, the present alpha code would write (255,0,0,128) into all four slots, and the segment would turn solid half-transparent red. With the new lines the four slots become (255,0,0,128), (0,0,255,128), (255,0,0,128), (0,0,255,128). The colour blend survives and only the opacity changes.

A second example uses a uniform line of (0,255,0,255) with SetNextLineAlpha(255, 0). The result is two corners at alpha 255 on the start side and two at alpha 0 on the end side, so the segment fades out towards endPoint. The one-argument SetNextLineAlpha(200) on the same line gives four slots of (0,255,0,200). That is byte for byte what the present code produces, because all four corners already shared one colour.

On edge cases, the alpha loop still advances theColorIndex by exactly four per call, so the running index keeps its alignment with quad boundaries. The overflow guard runs before any read, but it does not recheck the list that GetNextGO switches to, so the loop can still read past theColors.Count if that list holds fewer than four colours. RescaleAllLines and the trail path through GetVerticesAndNormals touch only vertex positions and normals, so they are unaffected. The comment on the colors field should say that colours are per vertex and may differ between the two ends of a line, so nobody later assumes a quad is uniform.

A test should check three things. First, the four-argument AddLine followed by the one-byte SetNextLineAlpha gives four equal Color32 values, matching the present behaviour. Second, the five-argument AddLine stores start, end, start, end in that order. Third, a two-byte alpha update keeps each corner's RGB while setting even corners to the start alpha and odd corners to the end alpha, with the index advancing by four each time.

@@ -23,6 +23,7 @@
     private const int capacity = 12;
     private List<List<Vector3>> vertices = new List<List<Vector3>>(capacity);
     private List<List<Vector3>> normals = new List<List<Vector3>>(capacity);
+    // colors are stored per vertex, so the start and end of a line may carry different colors
     private List<List<Color32>> colors = new List<List<Color32>>(capacity);
     // since the pairs of lists are of variable length we need to remember the active ones
     private List<Vector3> theVertices;
@@ -163,6 +164,14 @@
     // add a single line segment to the collection
     public void AddLine(Vector3 startPoint, Vector3 endPoint, float radius, Color32 color)
     {
+        AddLine(startPoint, endPoint, radius, color, color);
+        return;
+    }
+
+    // add a single line segment whose color blends from startColor at startPoint to endColor at endPoint
+    // the vertex colors are interpolated across the quadrilateral when it is rendered
+    public void AddLine(Vector3 startPoint, Vector3 endPoint, float radius, Color32 startColor, Color32 endColor)
+    {
         // assumes GetNextGO MUST be called before the vertices rise above "threshold"
         if(theVertices.Count + 4 > theVertices.Capacity) {
             GetNextGO();
@@ -177,18 +186,19 @@
         Vector3 normal = Vector3.Cross(left, cameraForward).normalized;
         left = left.normalized*radius;
         // Here, we add the vertices of the quadrilateral to reduce the need for resizing the vertex arrays
+        // vertices at startPoint get startColor, vertices at endPoint get endColor
         theVertices.Add(startPoint+left);
         theNormals.Add(normal);
-        theColors.Add(color);
+        theColors.Add(startColor);
         theVertices.Add(endPoint+left);
         theNormals.Add(normal);
-        theColors.Add(color);
+        theColors.Add(endColor);
         theVertices.Add(startPoint-left);
         theNormals.Add(normal);
-        theColors.Add(color);
+        theColors.Add(startColor);
         theVertices.Add(endPoint-left);
         theNormals.Add(normal);
-        theColors.Add(color);
+        theColors.Add(endColor);
         return;
     }
 
@@ -228,17 +238,25 @@
 
     public void SetNextLineAlpha(byte alpha)
     {
+        SetNextLineAlpha(alpha, alpha);
+        return;
+    }
+
+    // set the alpha of the next line separately at its start and end
+    // each vertex keeps its own color so lines added with two colors stay blended
+    public void SetNextLineAlpha(byte startAlpha, byte endAlpha)
+    {
         // this should never happen since we add enough up front
         // but anyway...
         if((theColorIndex + 4) > theColors.Count) {
             GetNextGO();
         }
-        Color32 theColor = theColors[theColorIndex];
-        theColor.a = alpha;
-        theColors[theColorIndex++] = theColor;
-        theColors[theColorIndex++] = theColor;
-        theColors[theColorIndex++] = theColor;
-        theColors[theColorIndex++] = theColor;
+        // vertices 0 and 2 of each quadrilateral sit at the start point, 1 and 3 at the end point
+        for(int corner = 0; corner < 4; ++corner) {
+            Color32 theColor = theColors[theColorIndex];
+            theColor.a = (corner % 2 == 0) ? startAlpha : endAlpha;
+            theColors[theColorIndex++] = theColor;
+        }
         return;
     }
 }
